Touching a form to dismiss the on-screen keyboard does nothing when no view currently has focus, for example after focus was cleared while the keyboard stayed open. The keyboard should still be hidden in that case, both from the touch listener and from direct calls to HideSoftKeyboard.

Today HideSoftKeyboard only acts when activity.CurrentFocus is non-null and has a window token. If nothing is focused, the condition fails and the call returns silently, and a comment states exactly that. The keyboard can remain visible on Android after the focused view is cleared or removed, so this is the case where the user most needs it hidden. OnTouch receives the touched view v but throws it away and calls HideSoftKeyboard(m_activity), so the listener has no other token to use.

HideSoftInputFromWindow only needs a token for the window that owns the input connection. Any attached view in the activity's window gives the same token. I keep the focused view's token as the first choice, so behaviour is unchanged whenever something has focus. When CurrentFocus is null, or its token is null, I fall back to the touched view's token. After that I fall back to activity.Window.DecorView's token. The touched view is the natural first fallback because it is certainly attached while it is being touched. The decor view covers the public HideSoftKeyboard(Activity), which has no view to offer. I add a private overload that takes the fallback view. The public signature stays as it is, so the listener constructors and the SetSIP calls in BaseTemplateForm and NonJobTemplateForm compile unchanged. The misleading comment is replaced by a summary of the new lookup order.

Edge cases: Window or DecorView could be null early in the lifecycle, so each step is null-checked. If every token is null, nothing is called, as today. The existing try/catch and log messages are kept. The public method now hides the keyboard in one more situation: no focus but an attached decor view. A caller would notice this, and it is the intended fix. A test should check three things. With focus, the focused token is used. With no focus and a touched view, the view's token is used. With neither, nothing throws.

Example: the keyboard is open, CurrentFocus is null, and the user touches a label. Today the if fails and the keyboard stays. Under the new lines the windowToken is taken from v and HideSoftInputFromWindow is called with it. Example with a focused EditText: both versions pass that EditText's token.

@@ -34,7 +34,7 @@
             // Hide sip
             if (null != m_activity)
             {
-                HideSoftKeyboard(m_activity);
+                HideSoftKeyboard(m_activity, v);
             }
             return false;
         }
@@ -91,13 +91,38 @@
 
         public static void HideSoftKeyboard(Activity activity)
         {
+            HideSoftKeyboard(activity, null);
+        }
+
+        /// <summary>
+        /// Hides the keyboard using the focused view's window token. When nothing has focus, the
+        /// token of fallbackView, or failing that of the window's decor view, is used instead, so a
+        /// keyboard left open after focus was cleared is still hidden.
+        /// </summary>
+        private static void HideSoftKeyboard(Activity activity, View fallbackView)
+        {
             try
             {
                 InputMethodManager inputManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                // With no focused view there is no window token to pass, so nothing is hidden.
-                if (null != inputManager && null != activity.CurrentFocus && null != activity.CurrentFocus.WindowToken)
+                if (null != inputManager)
                 {
-                    inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0);
+                    Android.OS.IBinder windowToken = null;
+                    if (null != activity.CurrentFocus)
+                    {
+                        windowToken = activity.CurrentFocus.WindowToken;
+                    }
+                    if (null == windowToken && null != fallbackView)
+                    {
+                        windowToken = fallbackView.WindowToken;
+                    }
+                    if (null == windowToken && null != activity.Window && null != activity.Window.DecorView)
+                    {
+                        windowToken = activity.Window.DecorView.WindowToken;
+                    }
+                    if (null != windowToken)
+                    {
+                        inputManager.HideSoftInputFromWindow(windowToken, 0);
+                    }
                 }
             }
             catch (Exception ex)
